In the keyword assembly tool, moving between the assembly step and the selection step only works well with the mouse. The form itself offers no key for going back from the selection step, and switching steps never puts the keyboard focus anywhere in the step that appears.

Escape and Alt+Left should go back from the selection step to the assembly step. Whenever a step appears, the focus should be in it: where the user last left it, or on its first control the first time. Escape on the assembly step must keep its present behaviour, because closing the form discards the work.

The form moves between its two pages in SwitchToSelectionStep and SwitchToAssemblyStep. Both do the same three things with the pages swapped: hide the one being left, make the other visible, and bring it to the front. Neither says anything about the keyboard focus, and neither is tied to a key. As far as I know the program, they are called from the pages themselves: the assembly page goes forward and the selection page goes back, probably from button handlers.

The order inside those methods makes the focus worse than merely unspecified. The page being left is hidden while the other one is still invisible. When Windows Forms hides a control that contains the focus, it looks for another control to select, and at that moment neither page can supply one. When the other page becomes visible a line later, nothing moves the focus into it. A keyboard user then probably has to press Tab or click before typing does anything useful.

I want one private method, ShowStep, that both public methods call, because remembering, showing and focusing have to happen in the same order in both directions. It first finds the focused control. The form's ActiveControl may be only the page that holds the real control, so I follow ActiveControl down through nested ContainerControl objects until there is nothing deeper. If the result lies inside the page being left, I store it for that page. Then I show the new page, bring it to the front, move the focus, and only then hide the old one, so the focus always has a visible target. SwitchToSelectionStep still calls RefreshWords first, so if that throws, the assembly page stays in place as it does now.

For the way back I choose ProcessDialogKey rather than ProcessCmdKey or KeyPreview. The last two would let the form take Escape before the focused control has had its turn. With ProcessDialogKey, an open drop-down keeps Escape as its own input key, and a grid that is editing a cell can cancel that edit first. Only an Escape that nobody inside the page wants reaches the form. Alt+Left is the familiar back gesture and takes the same route.

The key must act only while the selection page is visible. It is tempting to let Escape close the form from the assembly step, but OnFormClosed calls ClearAllModels, so one stray key press could throw away the words. On that step the key goes on to the base class, and whatever happens there today still happens. I also leave out a key for going forward: the assembly page's own action stores the words before the switch, and a shortcut in the form would bypass that.

Take a user who presses an assemble button, looks at the words, and presses Escape with the focus in a word list. Under the present lines the form has no answer of its own to that key. Under the new ones ProcessDialogKey receives Keys.Escape, sees that selectionPageControl is visible, calls SwitchToAssemblyStep and returns true. The word list is remembered for the selection page, and the focus returns to the assemble button, which was recorded on the way forward. On the next visit to the selection step the word list gets the focus again.

The first visit to the selection step has no remembered control, so SelectNextControl with a null start picks the first tab stop in the page. The same fallback covers a remembered control that RefreshWords may have removed, because page.Contains is then false, and one that is now disabled, because Focus returns false. If the focus is outside the page being left, the earlier entry for that page is kept.

One consequence is that Leave and Validating on the old page now fire while that page is still visible. That should be harmless, but it is worth checking in both pages. I would also check whether the selection page ever blocks its own way back, for instance during a save, since the new keys do not know about that. The public methods keep their names and signatures, so the pages call them as before.

A test should show the form, switch forward and check that the active control lies in the selection page, then send Escape and check that the assembly page is visible with its earlier control focused. The same run should cover Alt+Left, and an Escape on the assembly step that this form does not consume. By hand I would try Escape with a drop-down open, which should close only the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.Controls;
@@ -11,12 +12,17 @@
     /// The keyword assembly tool: first the assembly step (AssemblyPageControl), whose button
     /// stores the assembled words and calls SwitchToSelectionStep, then the selection step
     /// (SelectionPageControl), where words are chosen and saved to the account or exported.
+    /// Escape or Alt+Left goes back from the selection step, and each step gets the focus
+    /// where the user last left it.
     /// The models start empty with the form and are dropped when it closes.
     /// </summary>
     public class KeywordsAssembleForm : SageForm
     {
         private readonly AssemblyPageControl assemblyPageControl;
         private readonly SelectionPageControl selectionPageControl;
+
+        // For each page, the control that had the focus when the page was last left.
+        private readonly Dictionary<Control, Control> lastFocusedControls = new Dictionary<Control, Control>();
 
         public KeywordsAssembleForm()
         {
@@ -51,9 +57,7 @@
         public void SwitchToSelectionStep()
         {
             this.selectionPageControl.RefreshWords();
-            this.assemblyPageControl.Visible = false;
-            this.selectionPageControl.Visible = true;
-            this.selectionPageControl.BringToFront();
+            this.ShowStep(this.selectionPageControl, this.assemblyPageControl);
         }
 
         /// <summary>
@@ -61,9 +65,51 @@
         /// </summary>
         public void SwitchToAssemblyStep()
         {
-            this.selectionPageControl.Visible = false;
-            this.assemblyPageControl.Visible = true;
-            this.assemblyPageControl.BringToFront();
+            this.ShowStep(this.assemblyPageControl, this.selectionPageControl);
+        }
+
+        /// <summary>
+        /// Goes back from the selection step on Escape or Alt+Left, unless a control inside
+        /// the page has used the key itself. The assembly step leaves both keys alone.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool isBackKey = keyData == Keys.Escape || keyData == (Keys.Alt | Keys.Left);
+            if (isBackKey && this.selectionPageControl.Visible)
+            {
+                this.SwitchToAssemblyStep();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shows one page in place of the other and moves the focus into it.
+        /// </summary>
+        private void ShowStep(Control page, Control previousPage)
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            if (previousPage.Contains(focused))
+            {
+                this.lastFocusedControls[previousPage] = focused;
+            }
+
+            page.Visible = true;
+            page.BringToFront();
+
+            Control lastFocused;
+            if (!this.lastFocusedControls.TryGetValue(page, out lastFocused)
+                || !page.Contains(lastFocused) || !lastFocused.Focus())
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
+
+            // Hidden last, so that the focus always has a visible page to go to.
+            previousPage.Visible = false;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
